GameBeginEvent and GameFinishEvent each spell out the same five fields, the same text method and the same empty cleanup, although they differ only in the event id they report. A field or a note on the grid layout added to one can easily be missed in the other. Keep that shared payload in one place, with both events behaving exactly as they do now for senders and handlers.

GameBeginEvent and GameFinishEvent are the same class written twice. Both declare GameLevel, GameMoney, UserMoney, GemArrayData and FillGemArrayData with identical types, both format "EventType:{0}" in ToSring, and both have an empty DestroySelf. The only real difference is the GameEventID value, which each class names twice: once in EventType and once in ToSring. The description of the 6x6 board and the 7x6 fill grid sits on GameBeginEvent alone, while the finish event only says that it has the same fields. Nothing enforces that claim; it holds only while someone keeps the two in step.

I want the common payload in an abstract base, LevelBoardEvent, which holds the five fields, ToSring and DestroySelf and leaves EventType abstract. Each concrete event then consists of its id. The shorter route would be to let GameFinishEvent derive from GameBeginEvent, since its comment already compares the two, but then a finish event would also pass an "is GameBeginEvent" check or a cast to that type. A handler for the start of a round has no business accepting the last-level message, so I prefer two siblings under a base that cannot be instantiated.

ToSring in the base can no longer name a constant, so it formats EventType.ToString(), which resolves to the derived class's override. For a GameBeginEvent with GameLevel 3, ToSring returns "EventType:GameBegin" today; with the base, EventType yields GameEventID.GameBegin, its ToString is the same, and the result is again "EventType:GameBegin". A GameFinishEvent likewise gives "EventType:GameFinish" both ways. The level never appears in the text in either form. This also removes the chance of an event returning one id while printing another.

For callers nothing moves. The logic side fills fields by name, as in e.GemArrayData = ToGrid(finish.iGemArraryData, 6), and the UI reads e.GameLevel, e.GameMoney and e.UserMoney; inherited public fields compile and behave the same there. Both classes keep their names, their parameterless construction and their Common.IDestroy and IEvent interfaces, now through the base. ToSring stays virtual and DestroySelf stays non-virtual. The one thing that could tell the difference is reflection restricted to members declared directly on the type; I think that is unlikely for these payloads, but a quick search is worth doing.

The grid description moves to the base, next to the fields it explains, and the remark on GameFinishEvent about having the same fields stays true, now guaranteed by the type. A test should pin the EventType and ToSring result of each event, including through an IEvent reference, because that exercises the override. It should also check that a GameFinishEvent is not a GameBeginEvent, so that nobody later collapses the two into a parent and child.

@@ -68,10 +68,11 @@
     }
 
     /// <summary>
+    /// Shared payload of GameBeginEvent and GameFinishEvent; each of them supplies only its id.
     /// After GameLogicTable.ToGrid, GemArrayData is a 6x6 board and FillGemArrayData a 7x6 grid of
     /// fill gems, both indexed [row, col].
     /// </summary>
-    public class GameBeginEvent : Common.IDestroy, IEvent
+    public abstract class LevelBoardEvent : Common.IDestroy, IEvent
     {
         public int GameLevel;
         public long GameMoney;
@@ -79,18 +80,23 @@
         public int[,] GemArrayData;
         public int[,] FillGemArrayData;
 
-        public Enum EventType
+        public abstract Enum EventType { get; }
+
+        public virtual string ToSring()
+        {
+            return string.Format("EventType:{0}", EventType.ToString());
+        }
+
+        public void DestroySelf()
+        {
+        }
+    }
+
+    public class GameBeginEvent : LevelBoardEvent
+    {
+        public override Enum EventType
         {
             get { return GameEventID.GameBegin; }
-        }
-
-        public virtual string ToSring()
-        {
-            return string.Format("EventType:{0}", GameEventID.GameBegin.ToString());
-        }
-
-        public void DestroySelf()
-        {
         }
     }
 
@@ -214,26 +220,11 @@
     /// Same fields as GameBeginEvent, filled from the last-level message instead of the round-start
     /// one.
     /// </summary>
-    public class GameFinishEvent : Common.IDestroy, IEvent
-    {
-        public int GameLevel;
-        public long GameMoney;
-        public long UserMoney;
-        public int[,] GemArrayData;
-        public int[,] FillGemArrayData;
-
-        public Enum EventType
+    public class GameFinishEvent : LevelBoardEvent
+    {
+        public override Enum EventType
         {
             get { return GameEventID.GameFinish; }
-        }
-
-        public virtual string ToSring()
-        {
-            return string.Format("EventType:{0}", GameEventID.GameFinish.ToString());
-        }
-
-        public void DestroySelf()
-        {
         }
     }
 
